The description panel for pickable items goes out of step with the mouse. Sliding the cursor straight from one pickable onto another outlines the second but keeps the first one's label and description. Moving from a pickable onto the bottom panel or into fog leaves the text open, as does an ability taking over the cursor, or the cursor control being disabled. Players then read about the wrong item. The panel should always describe the pickable under the cursor, and close whenever there is none. Updating it at the end of each fixed step is fine.

The tooltip logic lives entirely inside UpdateCursor. It searches the hits for a Pickable, and then a single boolean, _didShowTooltip, decides whether the description panel is touched. If nothing is found and the flag is set, it hides the panel and clears the flag. If something is found and the flag is not set, it sets the flag and sends the label and description. The flag records that some tooltip is open, but not whose it is.

That missing identity is the first cause. Take two pickables, A and B, lying close together. In one step the hits hold A: the flag goes from false to true and the panel receives A's texts. In the next step the hits hold only B. The search returns B, B is outlined and the state becomes Info, but the flag is already true, so ShowDescription is skipped. The outline says B and the panel says A, and this lasts until some step finds no pickable at all.

The second cause is where the hiding happens. Only UpdateCursor can close the panel, and only when it runs and finds nothing. FixedUpdate has an early exit for the bottom panel and for fog that goes straight to _updateSprite and returns. Suppose the bottom panel is 200 high and the mouse drops from A to a y of 150. The condition holds, UpdateCursor is not called, and the flag stays true with A's texts still open.

The ability group is a third way past the hiding code. It gets the first chance to set the state, and pickables are checked afterwards, probably only when the state is still Default. AttackMoveBehavior, for one, sets Attack and Negative. When a targeted ability claims the cursor while a tooltip is open, the hiding branch is then most likely never reached, so the description stays up during targeting.

I could patch each exit with its own hide call, but that spreads the rule over several branches, and the next early return would bring the fault back. The ability stage is also awkward to patch. An ability group might itself delegate to this class's UpdateCursor, and an unconditional hide after a non-default state would then close a tooltip that had just been opened, only to reopen it on the next step.

The file already has a better pattern in how it treats the cursor state: reset at the start of the step, written by whoever has something to say, applied at the end. I want the tooltip to work the same way. A field _hoveredPickable is cleared next to _cursorState and _actionState, UpdateCursor fills it when it finds something, and a method _updateTooltip compares it with what the panel currently describes. Any path that does not reach UpdateCursor leaves the field null, and null means closed.

UpdateCursor then shrinks to finding, outlining, setting the Info state and noting the pickable. The search moves into _findPickable with the same rule: the collider's own component first, then a parent's, and the first hit wins. I considered choosing the pickable nearest to the mouse when several overlap, but the code that picks items up probably has its own order, and an outline on a different item from the one collected would be worse than today's behaviour.

For A followed by B, the new flow gives this. In the first step _hoveredPickable is A and _describedPickable is null, so A's texts are sent and A is remembered. While the mouse rests on A the two are equal and nothing is sent, so the panel is not rewritten every step. When B appears they differ, the panel is hidden and B's texts are shown within the same step. With the mouse at 150 under a panel height of 200, the field is still null at the early exit and the panel closes there.

I hide before showing on a switch instead of just sending the new texts over the old ones. Today the panel only ever receives alternating show and hide calls from this class, because the flag enforces it. Keeping that alternation means I do not have to assume anything about what ShowDescription does with an already open description. _hideTooltip does nothing when the flag is clear, so the first show is not preceded by a stray hide.

Destroyed objects need care. When an item is collected, the remembered Pickable is probably destroyed, and Unity then reports it as equal to null. If _describedPickable alone said whether a tooltip is open, a collected item would look like a closed panel and its text would stay on screen. That is why _didShowTooltip remains as the record of whether the panel is open, and the reference only answers whose texts are in it. A destroyed item followed by a live one also compares as different, so the switch works there too.

Disabling the component has the same gap: with no further fixed steps, nothing can close an open tooltip. An OnDisable that clears the hovered pickable and hides the panel covers it. It also runs when the scene is torn down, and the overlay may already be gone by then, so it checks UI.UIOverlay.Default before calling into it. It tests the flag first, so the overlay is not looked up at all when no tooltip is open.

One difference for callers is timing. UpdateCursor no longer writes to the description panel itself; the panel follows at the end of the same fixed step. A call made from an ability group within the step gets the same visible result. A call from outside FixedUpdate would have its pickable discarded by the next reset, which is already the fate of a state written through SetState. The signature stays, so ICursorOperator is still satisfied.

The bottom panel probably uses the same description area for its own buttons. Hiding once as the mouse enters the panel could clear a button's text if that text is sent before the next fixed step. The hide happens on the first step inside the panel and not again, so the window is narrow, but it is worth checking by moving quickly from an item onto a button. The header comment and the summary of UpdateCursor both describe the old flow and have to be brought up to date.

A test should pin the sequence of panel calls. A then B should give show A, hide, show B. A held over several steps should give a single show. A followed by the bottom panel, by fog, by an ability that sets Attack, by destruction of A, or by disabling the component should each give exactly one hide, and returning to A afterwards should show it again. A further case should confirm that the outline and the Info state still come from the first hit that carries a Pickable, including one found on a parent.

@@ -1,10 +1,11 @@
 /*
  * Drives the hardware cursor sprite from whatever lies under the mouse. Each fixed step,
  * FixedUpdate resets the state to Default/Neutral and raycasts the world point at most every 0.15
- * s. The active ability group then gets the first chance to set the state, after which pickable
- * tooltips and selectable hits are checked, and _updateSprite finally picks the texture. SetState
- * is how ability groups and UpdateCursor write the state during that step, so a state lasts only
- * until the next reset.
+ * s. The active ability group then gets the first chance to set the state, after which pickables
+ * and selectable hits are checked. Every step ends with _updateTooltip, which brings the
+ * description panel in line with the pickable found in that step, and _updateSprite, which picks
+ * the texture. SetState is how ability groups and UpdateCursor write the state during that step,
+ * so a state lasts only until the next reset, and so does the pickable noted by UpdateCursor.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,15 @@
 	private ActionState _actionState;
 	private CursorState _cursorState;
 
+	/// <summary>
+	/// Pickable found by UpdateCursor in the current step; reset together with the cursor state.
+	/// </summary>
+	private Pickable _hoveredPickable;
+	/// <summary>
+	/// Pickable whose texts are in the description panel. It can be destroyed while it is described
+	/// and then compares equal to null, so _didShowTooltip alone tells whether the panel is open.
+	/// </summary>
+	private Pickable _describedPickable;
 	private bool _didShowTooltip;
 
 	private static CursorControl _default;
@@ -124,6 +134,20 @@
 		Cursor.SetCursor(_cursorSprites[CursorState.Default], new Vector2(0, 0), CursorMode.Auto);
 	}
 
+	/// <summary>
+	/// Closes an open tooltip, as no further step will run to do it.
+	/// </summary>
+	private void OnDisable()
+	{
+		_hoveredPickable = null;
+
+		// This also runs during scene teardown, when the overlay may already be gone.
+		if (_didShowTooltip && UI.UIOverlay.Default != null)
+		{
+			_hideTooltip();
+		}
+	}
+
 	private void Awake()
 	{
 		_default = this;
@@ -168,39 +192,81 @@
 
 	/// <summary>
 	/// Finds the first hit whose collider or a parent carries a Pickable, outlines it and marks the
-	/// cursor as Info. The tooltip is shown once on entering a pickable and hidden once when none
-	/// is under the cursor, tracked by _didShowTooltip.
+	/// cursor as Info. The pickable is only noted here; _updateTooltip opens, switches or closes the
+	/// tooltip at the end of the step, so a step that never gets here closes it as well.
 	/// </summary>
 	public void UpdateCursor(CursorControl cursorControl, Vector2 position, RaycastHit2D[] hits, int hitCount)
 	{
-		Pickable pickable = null;
-
+		var pickable = _findPickable(hits, hitCount);
+		if (pickable == null)
+		{
+			return;
+		}
+
+		pickable.ShowOutline();
+		cursorControl.SetState(CursorState.Info, ActionState.Neutral);
+		_hoveredPickable = pickable;
+	}
+
+	/// <summary>
+	/// Returns the Pickable of the first hit that has one on its collider or a parent, or null.
+	/// </summary>
+	private static Pickable _findPickable(RaycastHit2D[] hits, int hitCount)
+	{
 		for (var i = 0; i < hitCount; i++)
 		{
-			pickable = hits[i].collider.GetComponent<Pickable>();
+			var pickable = hits[i].collider.GetComponent<Pickable>();
 			if (pickable == null) pickable = hits[i].collider.GetComponentInParent<Pickable>();
 			if (pickable != null)
 			{
-				break;
+				return pickable;
 			}
 		}
 
-		if (pickable == null && _didShowTooltip)
-		{
-			UI.UIOverlay.Default.HideDescription();
-			_didShowTooltip = false;
-		}
-
-		if (pickable != null)
-		{
-			pickable.ShowOutline();
-			cursorControl.SetState(CursorState.Info, ActionState.Neutral);
-			if (!_didShowTooltip)
-			{
-				_didShowTooltip = true;
-				UI.UIOverlay.Default.ShowDescription(pickable.Ability.GetLabel(null), pickable.Ability.GetDescription(null));
-			}
-		}
+		return null;
+	}
+
+	/// <summary>
+	/// Brings the description panel in line with the pickable noted in this step. The panel is only
+	/// touched when that pickable differs from the one already described.
+	/// </summary>
+	private void _updateTooltip()
+	{
+		if (_hoveredPickable == null)
+		{
+			_hideTooltip();
+			return;
+		}
+
+		if (_describedPickable == _hoveredPickable)
+		{
+			return;
+		}
+
+		// Moving straight from one pickable to another closes the old tooltip first, so the panel
+		// always gets its show and hide calls in turn.
+		_hideTooltip();
+
+		_describedPickable = _hoveredPickable;
+		_didShowTooltip = true;
+		UI.UIOverlay.Default.ShowDescription(
+			_describedPickable.Ability.GetLabel(null),
+			_describedPickable.Ability.GetDescription(null));
+	}
+
+	/// <summary>
+	/// Closes the tooltip if this class has opened one; otherwise the panel is left alone.
+	/// </summary>
+	private void _hideTooltip()
+	{
+		if (!_didShowTooltip)
+		{
+			return;
+		}
+
+		UI.UIOverlay.Default.HideDescription();
+		_describedPickable = null;
+		_didShowTooltip = false;
 	}
 
 	private void FixedUpdate()
@@ -213,6 +279,7 @@
 		// State is rebuilt from scratch every step; anything set before this point is discarded.
 		_cursorState = CursorState.Default;
 		_actionState = ActionState.Neutral;
+		_hoveredPickable = null;
 
 		var position = _mainCamera.ScreenToWorldPoint(Input.mousePosition);
 
@@ -221,6 +288,8 @@
 		if (Input.mousePosition.y < UI.UIOverlay.Default.GetBottomPanelHeight() ||
 		    FogOfWar.Default.IsInFog(position, 100, 0))
 		{
+			// No pickable is looked for in this step, so a tooltip still open from the world closes.
+			_updateTooltip();
 			_updateSprite();
 			return;
 		}
@@ -269,6 +338,8 @@
 			}
 		}
 
+		// If the ability group has claimed the cursor, no pickable was noted and the tooltip closes.
+		_updateTooltip();
 		_updateSprite();
 	}
 }
